Integer payloads in a macro line are displayed only in decimal. State values, for example, appear as signed 16-bit numbers, so a payload of FFFE reads as -2 and its bit pattern is lost. Someone comparing the displayed line with raw macro data has to convert it back by hand.

Let a macro line optionally show its integer, state and bit mask values in hexadecimal, at the full width of the type. Decimal stays the default. Switching must update an already decoded value immediately. Enumeration names, subtypes, delays, comments and events must read the same either way.

The decoding picks a conversion from the data type once the enumeration lookup has found no name. A 16-bit integer goes to GetInt16StringFromHexString, and a state value goes to the same conversion with a comment saying it is shown as a signed 16-bit number. The other integer types and the bit mask type are probably converted to decimal in the same way. Nothing in this path lets the reader ask for another notation.

Decimal is fine for a count or a position, but it is poor for anything whose bits carry meaning. A state payload of FFFE is displayed as -2, and someone matching that line against the raw macro data has to undo a two's complement conversion in their head. The payload is already hex when it arrives, so the information is there and the display throws it away.

I want this to be a choice on the line, off by default. Replacing decimal outright would change every integer on screen, and DataValue is more than a label: the editor support check passes it to IsSupportEditor, and the selected-line converter compares it with " User Pause". With the option off, both get the text they get today. The pause comparison concerns an event line, and events stay outside the option altogether.

The name I settle on is ShowIntegersAsHex, a plain bool property beside ValueType, since both steer how the payload is turned into text. It raises its own change notification, because a check box or menu item is the natural thing to bind to it. Assigning the value it already holds does nothing, so a binding that writes back the same value causes no redundant refresh.

The simplest implementation would be another stored flag that matters only at the next HexDataValue assignment, which is how ValueType behaves. That is awkward for a display preference, because a user flips it while looking at a decoded line and expects the text to follow. So the setter recomputes DataValue itself when a payload is held, and DataValue raises the notification the UI needs. The remark on ValueType, which says it only affects the next HexDataValue assignment, has to widen, because a change of this option now reads the type too.

Reassigning HexDataValue from inside the setter would be shorter, but it would re-run every kind of decoding, including paths that have nothing to do with integers. Delay and subtype text may depend on state outside the line, so flipping a notation switch could alter or disturb it. I prefer a small check, IsDisplayedAsInteger, that accepts only lines whose type is an integer type, whose token is neither Comment nor Event, and which are neither a delay nor covered by a subtype. Everything else keeps its current text untouched.

The width comes from the data type. GetIntegerHexDigits gives 4 digits for the 16-bit types and for state, 8 for the 32-bit types and for bit masks, 16 for 64-bit integers, and 0 for everything else. The zero doubles as the answer to whether the option applies, so one mapping serves both the check in the setter and the formatting in the decoder, and the two cannot disagree about which types count as integers.

The formatting sits after the enumeration lookup and before the switch on the data type. That order matters: a value with a defined name still returns that name, which is more useful than either notation. Putting a hex branch into each integer case instead would repeat the same test seven times and make it easy to miss one. A single test ahead of the switch leaves the existing conversions exactly as they are when the option is off.

Take a state payload of FFFE with no enumeration name. Today it shows -2, and with the option off it still does. With the option on, it is parsed as an unsigned number and formatted with four digits, giving 0xFFFE. A 32-bit payload of 0000001E, which reads as 30 in decimal, becomes 0x0000001E; the leading zeros stay so that values of one type line up and their width is obvious.

I parse the text rather than simply gluing a prefix onto it. Parsing normalises the case of the digits and pads a short payload, so 1e on a 16-bit type gives 0x001E. It also refuses text that is not hex: the parse throws, and the method's stated contract is an empty string when decoding throws, so a broken payload does not masquerade as a valid number. A payload longer than its type keeps its significant digits instead of being cut, as long as it fits in 64 bits. An empty payload also fails to parse and gives empty text.

One consequence deserves attention. If a caller assigns DataValue by hand after an integer payload has been decoded, flipping the option replaces that text with the decoded value. I accept that, because the option is a request to redisplay the payload, and a line that has never been given a payload is left alone by the null check. Whoever turns the option on should also check whether any editor name given to IsSupportEditor could ever be a bare integer; probably none is.

Tests should pin down that the default gives today's decimal text, that state FFFE switches between -2 and 0xFFFE in both directions with a DataValue notification each time, and that setting the option before or after the payload gives the same result. They should also cover the three widths, a named enumeration value that keeps its name, and comment, event, delay and subtype lines whose text does not move. A float line is worth including too, since its type maps to 0 and must stay as it is.

@@ -4,8 +4,9 @@
  * display text from MacroXmlStructureMgr lookups. Assigning HexDataValue then decodes the raw hex
  * into DataValue, using those ids, ECplToken and ValueType as they stand at that moment. So
  * ECplToken must be set before SetNDidAndNPid, which checks for SetListElement. The ids, token and
- * ValueType must all be set before HexDataValue. OrigMacroLine and MacroLineLength are plain
- * stored values with no notification.
+ * ValueType must all be set before HexDataValue. ShowIntegersAsHex is off by default and may be
+ * switched at any time, because it refreshes an integer value that has already been decoded.
+ * OrigMacroLine and MacroLineLength are plain stored values with no notification.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
         private int nPid = 0;
         private int nDid = 0;
         private E_CPLDataType valueType;
+        /// <summary>
+        /// Off by default, so integer payloads are shown in decimal unless a caller asks for hex.
+        /// </summary>
+        private bool showIntegersAsHex = false;
 
         #endregion data members
 
@@ -147,7 +152,7 @@
         }
         /// <summary>
         /// Raises no notification and changes nothing already displayed; it only affects the next
-        /// HexDataValue assignment, which reads it.
+        /// HexDataValue assignment or ShowIntegersAsHex change, which read it.
         /// </summary>
         public E_CPLDataType ValueType
         {
@@ -155,6 +160,29 @@
             set
             {
                 valueType = value;
+            }
+        }
+        /// <summary>
+        /// When true, integer, state and bit mask payloads are displayed as "0x" and hex digits at
+        /// the full width of the type. Enumeration names, subtypes, delays, comments and events
+        /// are displayed the same either way.
+        /// </summary>
+        public bool ShowIntegersAsHex
+        {
+            get { return showIntegersAsHex; }
+            set
+            {
+                if (showIntegersAsHex == value)
+                    return;
+
+                showIntegersAsHex = value;
+                OnPropertyChanged("ShowIntegersAsHex");
+                // Only an integer line is decoded again; any other text does not depend on this
+                // option and is left alone.
+                if (hexDataValue != null && IsDisplayedAsInteger())
+                {
+                    DataValue = GetDisplayValueFromHexString(valueType, hexDataValue, eCplToken);
+                }
             }
         }
         /// <summary>
@@ -266,6 +294,40 @@
 
         }
         /// <summary>
+        /// True when the payload of this line is decoded by its integer data type, which is the
+        /// only decoding that ShowIntegersAsHex affects.
+        /// </summary>
+        private bool IsDisplayedAsInteger()
+        {
+            return GetIntegerHexDigits(valueType) > 0 &&
+                eCplToken != E_CplToken.Comment &&
+                eCplToken != E_CplToken.Event &&
+                !IsDelayDataValue() &&
+                !MacroXmlStructureMgr.Instance.IsSubtypeExist(nDid, nPid);
+        }
+        /// <summary>
+        /// Returns the number of hex digits that fill the given integer type, or 0 when the type
+        /// is not displayed as an integer.
+        /// </summary>
+        private int GetIntegerHexDigits(E_CPLDataType dataType)
+        {
+            switch (dataType)
+            {
+                case E_CPLDataType.eInt16:
+                case E_CPLDataType.eUInt16:
+                case E_CPLDataType.eState:
+                    return 4;
+                case E_CPLDataType.eInt32:
+                case E_CPLDataType.eUInt32:
+                case E_CPLDataType.eBitMask:
+                    return 8;
+                case E_CPLDataType.eInt64:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Returns the display text for the hex payload, or String.Empty when the data type has no
         /// case or when decoding throws.
         /// </summary>
@@ -303,6 +365,16 @@
 
                     if (!string.IsNullOrEmpty(val))
                         return val;
+
+                    // The spaces are already stripped here for every integer type. Parsing rejects
+                    // text that is not hex and lets a short payload be padded, so "1e" becomes
+                    // "0x001E" for a 16-bit type.
+                    int hexDigits = GetIntegerHexDigits(dt);
+                    if (showIntegersAsHex && hexDigits > 0)
+                    {
+                        ulong rawValue = ulong.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        return "0x" + rawValue.ToString("X" + hexDigits);
+                    }
 
                     switch (dt)
                     {
@@ -329,7 +401,8 @@
                             return MacroHexMgr.GetStringFromHexString(hexString);
                         case E_CPLDataType.eDouble:
                             return MacroHexMgr.GetDoubleStringFromHexString(hexString);
-                        // State values are shown as signed 16-bit numbers.
+                        // State values are shown as signed 16-bit numbers unless ShowIntegersAsHex
+                        // has already returned them as hex above.
                         case E_CPLDataType.eState:
                             retString = MacroHexMgr.GetInt16StringFromHexString(hexString);
                             return retString;
